Several tunnel race tests run frames until something happens, up to a fixed limit, and say nothing when the limit runs out. The test then carries on and fails on a later line, with a null reference or a mismatch that hides the real cause: the awaited thing never came. A wait that runs out should fail right there, saying what it waited for, how many frames it had and where the game stood. Limits, real-time pauses and existing checks must stay as they are, and this waiting behaviour should have tests of its own.

Apart from the boost test, which calls `Until`, the tests that wait for an event all use the same shape: a `for` loop with a frame limit and a negated condition, which calls `Frames(1)` each time round. The loop has two ways to end, because either the condition comes true or the counter reaches its limit. Nothing after the loop tells these two apart, so a wait that has run out looks exactly like one that has succeeded.

The clearest case is the third bullet that becomes a hexagon. The loop runs up to 500 frames while `GameObject.Find("hexagon(Clone)")` is null, and the next line takes `.transform` of the same lookup. If the hexagon never appears, that line throws a null reference. The reader learns that something was null, but not that 500 frames went by without a hexagon.

The level load has the same weakness with three conditions folded together. After up to 300 rounds the test reads `GameController.MainPaver.coreSpline.end.previous`, which throws if the paver or its spline is still missing. If only the level name is wrong, the test may even get further and fail somewhere less related. Neither outcome says which of the three conditions was not met.

The other waits end in assertions that do fail, but all except the begin screen's describe a consequence. With the lone runner, an empty results text after 2500 frames surfaces as a wrong current screen or a missing winner. With the catch-up offer, 1000 frames without the check button lead first to the distance assertion. If the runner is already more than 1500 behind, the failure appears one line later, on the other button.

I want one method that owns the loop and also owns the failure. `Within` takes the frame limit, the condition, a short name for the awaited thing and a flag for waits that depend on real time. It evaluates the condition once before any frame and once after each frame, and then asserts the last result. A test that gets past `Within` therefore knows that the condition held.

A smaller remedy would be an extra assertion after each loop. That repeats every condition, once negated in the loop and once positive in the assertion, and the two can drift apart. It also leaves the next wait somebody writes just as silent. Raising the limits is no remedy either, since it only delays the same unhelpful failure.

The number of frames must not change, because what follows some of these waits depends on the race's position. In the hexagon test the distance ahead of the architect has to lie between 200 and 220 immediately after the wait. Suppose a condition is true the third time it is evaluated. The present loop runs two frames and stops, and `Within` also evaluates once, runs two frames and stops.

The upper boundary needs the same care. With a limit of 5 and a condition that only comes true after the fifth frame, the present loop leaves through its counter, and the lines after it see the condition satisfied. `Within` evaluates once more after that fifth frame, so it passes as well. Asserting on the value from before the last frame would turn a good run into a failure.

Two of the waits sleep 10 ms after every frame, because the level's server and the level load progress in real time. I keep that as the `realTime` argument, false by default, so the pure frame waits stay as fast as they are. The limits also stay: 200 rounds for the begin screen and 300 for the level. The sleeping alone thus allows at least two and three seconds respectively.

Naming the awaited thing is half of a useful message, and the other half is the state of the game. `Standing` collects the level name, the current screen, the results text, the shown GUI entries and the end of the track. For a player with a runner ball it also gives `AverageRunnerDist`. A missing catch-up offer then shows directly whether the runner was still too close or the offer failed to appear.

This description must not throw, or it would hide the very message it belongs to. The level wait starts from the main menu, where the paver and its spline may not exist, so `Standing` checks both and reports that there is no track. It checks `GUIController.me` and `WinScreen.me` for null too. It reads the player only once a track exists, because the player is probably not set up before that. `Within` builds the text only when the condition has not held, so a passing wait never touches any of this.

For the missing hexagon the contrast is simple. The present lines give a null reference on the lookup. With `Within` the message begins with "No hexagon in 500 frames:" and goes on with the level, the screen and the rest. If the text on the results screen is what fails to come, the message begins "No results text in 2500 frames:" instead, and the screen that is really showing is named in it.

The method deserves tests, since a mistake in it would weaken every wait at once. One test gives it a condition that is never true with a limit of 3, catches the xUnit exception, and checks for the awaited name, the frame count, the level and the runner's distance. I compare the level with `Application.loadedLevelName` instead of a literal, and I leave the distance value itself open, because the race decides it.

The second test counts evaluations, which pins the frame accounting without relying on the game's behaviour. A condition that already holds is asked once even with a limit of 0. One that holds at the third evaluation is asked three times, and with a limit of 5 the sixth evaluation still counts. All the assertions that follow the existing waits remain in place, because reaching a results text or a level is only the precondition for what those tests check.

@@ -24,6 +24,66 @@
     {
         Vector3 point = GUIController.me.perspCam.WorldToScreenPoint(GameObject.Find(name).transform.position);
         Program.Run("mouse " + point.x + " " + point.y);
+    }
+
+    // Frames until the condition holds, at most so many: running out of them fails the test with what it waited for and
+    // where the game stands. realTime: the wait is on the level or its server, which take real time, not frames.
+    void Within(int frames, System.Func<bool> condition, string awaited, bool realTime = false)
+    {
+        bool held = condition();
+        for (int i = 0; i < frames && !held; i++)
+        {
+            Frames(1);
+            if (realTime) System.Threading.Thread.Sleep(10);
+            held = condition(); // after the last frame too
+        }
+        Assert.True(held, held ? null : "No " + awaited + " in " + frames + " frames: " + Standing());
+    }
+
+    // Where the game stands, for the message of a wait that ran out; the level may not be there yet.
+    static string Standing()
+    {
+        var facts = new System.Collections.Generic.List<string>();
+        facts.Add("level " + Application.loadedLevelName);
+        if (GUIController.me != null) facts.Add("screen " + GUIController.me.currentScreen);
+        if (WinScreen.me != null) facts.Add("results text \"" + WinScreen.me.winText.text + "\"");
+        facts.Add("GUI " + string.Join(", ", EngineHost.GuiShown));
+        if (GameController.MainPaver == null || GameController.MainPaver.coreSpline == null)
+        {
+            facts.Add("no track");
+            return string.Join("; ", facts);
+        }
+        SVertex end = GameController.MainPaver.coreSpline.end;
+        facts.Add("track's end " + (end == null ? "none" : end.position.ToString()));
+        if (GameController.MyPlayer != null && GameController.MyPlayer.runnerBall != null)
+            facts.Add("runner behind by " + GameController.MyPlayer.AverageRunnerDist);
+        return string.Join("; ", facts);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhereTheGameStands()
+    {
+        Play("runner", 10);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Within(3, () => false, "second architect"));
+        Assert.Contains("No second architect in 3 frames", failure.Message);
+        Assert.Contains("level " + Application.loadedLevelName, failure.Message);
+        Assert.Contains("track's end", failure.Message);
+        Assert.Contains("runner behind by", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitEndsWithTheFrameThatBringsItsConditionUpToItsLastOne()
+    {
+        Play("runner", 10);
+        int asked = 0;
+        Within(0, () => ++asked == 1, "condition that holds already"); // no frame needed
+        Assert.Equal(1, asked);
+        asked = 0;
+        Within(5, () => ++asked == 3, "condition of the second frame");
+        Assert.Equal(3, asked); // once before the frames, once after each
+        asked = 0;
+        Within(5, () => ++asked == 6, "condition of the last frame");
+        Assert.Equal(6, asked);
     }
 
     [Fact]
@@ -44,13 +104,13 @@
     public void ALoneRunnersAIArchitectGetsAwayOnTheResultsScreenAndRestartBringsTheBeginScreen()
     {
         Play("runner", 1); // the AI architect eases off to the race's speed (archiSpeed) and flies to the galaxy
-        for (int i = 0; i < 2500 && WinScreen.me.winText.text == ""; i++) Frames(1);
+        Within(2500, () => WinScreen.me.winText.text != "", "results text");
         Assert.True(GameController.TheArchitect.isAI);
         Assert.Same(WinScreen.me, GUIController.me.currentScreen);
         Assert.Same(GameController.TheArchitect, GameController.CurrentRound.winner);
         Assert.Equal("AI ARCHITECT GOT AWAY!!", WinScreen.me.winText.text);
         Program.Run("click restart");
-        for (int i = 0; i < 200 && GUIController.me.currentScreen != BeginScreen.me; i++) { Frames(1); System.Threading.Thread.Sleep(10); } // the level's server comes back in real time
+        Within(200, () => GUIController.me.currentScreen == BeginScreen.me, "begin screen", realTime: true); // the level's server comes back in real time
         Assert.Same(BeginScreen.me, GUIController.me.currentScreen);
     }
 
@@ -160,7 +220,7 @@
         ArchitectBall architect = GameController.TheArchitect.archiBall;
         architect.speed = architect.targetSpeed = 400f; // away from the runner
         TBChar runner = GameController.MyPlayer.character;
-        for (int i = 0; i < 1000 && System.Array.IndexOf(EngineHost.GuiShown, "[button] check") < 0; i++) Frames(1);
+        Within(1000, () => System.Array.IndexOf(EngineHost.GuiShown, "[button] check") >= 0, "catch-up offer");
         Assert.True(GameController.MyPlayer.AverageRunnerDist > 1500f);
         Assert.Contains("[button] ex", EngineHost.GuiShown);
         Program.Run("key Return");
@@ -215,7 +275,7 @@
         Assert.Equal(saved + 40f, runner.speedupSaved);
         var bullet = (RunnerBulletSplineController)Object.FindObjectOfType(typeof(RunnerBulletSplineController));
         Assert.True(bullet.shouldSpawnBigFloater); // the third
-        for (int i = 0; i < 500 && GameObject.Find("hexagon(Clone)") == null; i++) Frames(1); // handed on at the track's end, it flies ahead
+        Within(500, () => GameObject.Find("hexagon(Clone)") != null, "hexagon"); // handed on at the track's end, it flies ahead
         Transform hexagon = GameObject.Find("hexagon(Clone)").transform;
         Assert.InRange(hexagon.position.z - architect.transform.position.z, 200f, 220f); // ahead of the architect
         Assert.Equal(4, hexagon.childCount); // two chunks out
@@ -284,7 +344,7 @@
     {
         Play("architect", 1000, GAME_MODE.TUNNEL); // the AI runner waits at the track's end until the round, then falls behind
         Assert.True(GameController.AIPlayers[0].AverageRunnerDist > 1500f && GameController.AIPlayers[0].AverageRunnerDist != float.PositiveInfinity);
-        for (int i = 0; i < 2500 && WinScreen.me.winText.text == ""; i++) Frames(1); // the getaway after 35 s, 1000 ahead; the results after their scroll
+        Within(2500, () => WinScreen.me.winText.text != "", "results text"); // the getaway after 35 s, 1000 ahead; the results after their scroll
         Assert.Same(WinScreen.me, GUIController.me.currentScreen);
         Assert.Same(GameController.MyPlayer, GameController.CurrentRound.winner);
         Assert.Equal("YOU GOT AWAY!", WinScreen.me.winText.text);
@@ -297,7 +357,9 @@
         EngineHost.LoadScene("Main Menu");
         Frames(150);
         Program.Run("click go");
-        for (int i = 0; i < 300 && (Application.loadedLevelName != LevelNames.gameLevel || GameController.MainPaver == null || GameController.MainPaver.coreSpline == null); i++) { Frames(1); System.Threading.Thread.Sleep(10); } // the level loads in real time
+        Within(300, () => Application.loadedLevelName == LevelNames.gameLevel
+            && GameController.MainPaver != null
+            && GameController.MainPaver.coreSpline != null, "level with its track", realTime: true); // the level loads in real time
         Assert.Null(GameController.MainPaver.coreSpline.end.previous); // on the begin screen the track has one vertex yet
         var pickup = (GameObject)Object.Instantiate(TunnelJam.me.archiPickupVars.bulletPickup, GameController.MyPlayer.archiBall.transform.position, Quaternion.identity);
         Frames(3);
